The suffix table only works one way: an exponent can be turned into a suffix such as "K" or "Qt", but nothing turns a printed amount like "12K", "1,500 Qt" or "3 Million" back into a number and a power of ten. Any code that reads abbreviated amounts (entered text, labels, debug input) has to scan the table by hand or hard-code suffixes, and it breaks silently if rows change. I want the table itself to support looking up rows by suffix or full name, and to read such strings back, with clear failures for unknown suffixes.

Today the class answers exactly one question: given a power of ten, which row of `Exponents` names it. `GetExponent` checks that the exponent lies between 0 and `ExponentMax`, then returns `Exponents[i / 3]`. `Value.ValueString` does the same indexing directly and appends the row's `abbr` to `coreValue.ToString("N0")`. Numbers go out as text through this table, but nothing brings them back.

The gap shows whenever text flows the other way. Given "12K", code has to know that "K" means 3. Given "1,500 Qt", it has to know that "Qt" is the Quadrillion row, 15. The only source of that knowledge is the `Exponents` array, and the only way to use it in that direction is a loop over the rows written by the caller. Each caller that does this copies the search and picks its own case rules and its own handling of the empty first row. If it hard-codes a few suffixes instead, those go stale quietly.

I want three things. First, a lookup from an abbreviation to its row. Second, a lookup from a full name to its row. Third, a parser that splits a string into its numeric part and its suffix and reports the power of ten. I'll also add a throwing counterpart to the abbreviation lookup, `GetExponentByAbbr`. It raises a plain `System.Exception` with a formatted message, the same way `GetExponent` does, so callers that treat a bad suffix as a bug get the same failure style they already know.

The table comment points to an obvious shortcut: build a dictionary from abbreviation to row once and look things up in it. The same comment rules that out. `Exponents` is public and not readonly, so other code can swap in a different array at any time, and a dictionary built at type initialisation would keep answering from the old table. The table has only a little over a hundred rows, so a linear scan of whatever array is current costs almost nothing and can never disagree with `GetExponent`. I'll scan on every call and say so in the comments.

Matching rules need to be settled. Abbreviations compare ordinally and case-sensitively. The table mixes cases on purpose ("Qt", "Und", "Uncn"), and treating "m" as "M" would invite confusion with other meanings of lower-case letters. Full names compare with `OrdinalIgnoreCase`, because "million" and "Million" plainly mean the same word. I checked the abbreviations by eye and they are unique, and the names are all distinct words, so "first match wins" gives a well-defined answer. I'll note that uniqueness requirement next to the existing ordering rule in the `Exponents` comment, so a future edit doesn't break it without anyone noticing.

The first row is special: its `abbr` and `name` are both `string.Empty`, so that small numbers print without a suffix. I don't want the lookups to depend on matching that empty value. Both `TryFindByAbbr` and `TryFindByName` return false for a null or empty argument, and the parser handles "no suffix" itself by reporting digits 0 without consulting the table. This way a lookup never returns the unit row by accident.

The parser, `TryParse(string text, out double mantissa, out int digits)`, trims the input and walks back from the end while the characters are letters. Those trailing letters are the suffix and everything before them is the number, trimmed again so that "1,500 Qt" and "1,500Qt" both work. The number is read with `NumberStyles.Number` and `CultureInfo.CurrentCulture`. That is deliberate: `ValueString` formats with "N0" in the current culture, so group separators come out however the player's locale writes them, and reading with the same culture lets those strings round-trip. This needs `using System.Globalization;` next to the existing `using UnityEngine;`. If there is a suffix, the parser tries it as an abbreviation first and then as a full name. If neither matches, or the number does not parse, it returns false with both outputs left at zero.

Some examples, assuming a culture with a comma group separator. "12K" splits into "12" and "K"; `TryFindByAbbr` finds the row with digits 3, so the result is mantissa 12 and digits 3. "1,500 Qt" gives 1500 and 15. "3 million" fails as an abbreviation and matches "Million" ignoring case, giving 3 and 6. "7" has no letters, so the result is 7 and 0. With the current code, every one of these would need a hand-written scan by the caller. After this change they come straight from the class.

Some edge cases I have thought through. "12k" fails, because abbreviations are case-sensitive, and I'll state that in the doc comment instead of quietly guessing. "Infinity" and "NaN" are all letters, so the number part is empty, `double.TryParse` rejects it, and the result is false. An input of only "K" fails for the same reason. A leading minus sign is accepted by `NumberStyles.Number`, so "-5K" gives -5 and 3. The class itself has no opinion on negative amounts, so the parser doesn't reject them. Exponent notation such as "1E5" is not accepted, because `NumberStyles.Number` excludes `AllowExponent`. That is fine, since the suffix system exists to replace it.

One subtlety for anyone round-tripping `ValueString`: it picks the row with `coreExponent/3`, so the `digits` that `TryParse` returns are always the row's value, a multiple of three. If `Value` keeps exponents that are not multiples of three, and I believe it probably can, the parsed digits will not always equal the original `coreExponent`. I'll describe the output as the row's power of ten so nobody expects an exact inverse.

The struct fields `abbr` and `name` are currently declared together on one line with no documentation. Now that they serve as lookup keys, I'll split them into two documented declarations that describe how each is matched. The names, types and readonly modifier stay exactly as they are, so `exponent.abbr` and `exponent.name` in existing callers, and the `readonly` guarantee described in the struct comment, are unaffected. The file header also gets a sentence about the reverse direction.

Nothing existing changes behaviour. `GetExponent` keeps its range check, its exception text and its `i / 3` indexing. The tests that expect an empty `abbr` for 0, "Million" for 7, 309 digits for 309, and exceptions for -1 and 310 all still hold, and `ValueString` still indexes the array directly. Everything new is additive and static, like the existing member.

Tests should pin down the following. An abbreviation lookup for "K" returns digits 3, and one for "Ducn" returns 309. An abbreviation lookup for "k" returns false. A name lookup for "quadrillion" returns digits 15. Both lookups return false for null and for the empty string. `GetExponentByAbbr("Zz")` throws. `TryParse` should give 12 and 3 for "12K" and 7 and 0 for "7", and should return false for "12Zz", "K" and null. A culture-sensitive case, such as "1,500 Qt" under a culture that uses commas for grouping, also belongs in the tests, with the culture set explicitly so the test doesn't depend on the machine's locale.

@@ -3,8 +3,11 @@
  * static table holds one row for each multiple of three, from 10^0 up to 10^309, so the row for an
  * exponent sits at index exponent / 3. GetExponent checks the range and then does that lookup.
  * Value.ValueString indexes the table directly in the same way, without the range check.
+ * The reverse direction, from a suffix or long name back to its row, searches the table, and
+ * TryParse uses it to read text such as "12K" back into a number and a power of ten.
  */
 using UnityEngine;
+using System.Globalization;
 
 namespace Alrenix.CarMerger{
 	public class Exponent{
@@ -19,7 +22,15 @@
 			/// index.
 			/// </summary>
 			public readonly int digits;		
-			public readonly string abbr, name;
+			/// <summary>
+			/// Short suffix appended to a formatted number. TryFindByAbbr matches it exactly,
+			/// case included.
+			/// </summary>
+			public readonly string abbr;
+			/// <summary>
+			/// Full English name of the power. TryFindByName matches it ignoring case.
+			/// </summary>
+			public readonly string name;
 
 			public ExponentName(int digits, string abbr, string name){
 				this.digits = digits;
@@ -38,7 +49,9 @@
 		/// lookups compute the index as exponent / 3 rather than searching. Inserting, removing or
 		/// reordering a row shifts every suffix above it. The first row has empty strings so that
 		/// numbers below a thousand print with no suffix. The array field is public and not
-		/// readonly, so other code can replace it.
+		/// readonly, so other code can replace it; the lookups by suffix and name therefore scan
+		/// whatever array is current instead of keeping their own copy. Suffixes and names must
+		/// stay unique, since those lookups return the first row that matches.
 		/// </summary>
 		public static ExponentName[] Exponents = new ExponentName[]{
 			new ExponentName(0, string.Empty, string.Empty),			//		10^0
@@ -148,6 +161,43 @@
 		};
 
 		/// <summary>
+		/// Finds the row whose short suffix is exactly abbr, comparing case-sensitively, so "K"
+		/// matches but "k" does not. A null or empty abbr matches nothing; text without a suffix
+		/// is handled by TryParse instead.
+		/// </summary>
+		public static bool TryFindByAbbr(string abbr, out ExponentName result){
+			result = default(ExponentName);
+			if(string.IsNullOrEmpty(abbr))
+				return false;
+
+			for(int i = 0; i < Exponents.Length; i++){
+				if(string.Equals(Exponents[i].abbr, abbr, System.StringComparison.Ordinal)){
+					result = Exponents[i];
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the row whose full name equals name, ignoring case, so "million" gives the
+		/// Million row. A null or empty name matches nothing.
+		/// </summary>
+		public static bool TryFindByName(string name, out ExponentName result){
+			result = default(ExponentName);
+			if(string.IsNullOrEmpty(name))
+				return false;
+
+			for(int i = 0; i < Exponents.Length; i++){
+				if(string.Equals(Exponents[i].name, name, System.StringComparison.OrdinalIgnoreCase)){
+					result = Exponents[i];
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the row for the group of three powers that contains exponent i, rounding down.
 		/// For example, i = 5 gives 5 / 3 = 1, the Thousand row, and i = 309 gives the last row.
 		/// </summary>
@@ -161,5 +211,57 @@
 			// the Million row.
 			return Exponents[i / 3];
 		}
+
+		/// <summary>
+		/// Returns the row whose short suffix is exactly abbr, and throws like GetExponent when no
+		/// row has that suffix.
+		/// </summary>
+		public static ExponentName GetExponentByAbbr(string abbr){
+			ExponentName result;
+			if(!TryFindByAbbr(abbr, out result))
+				throw new System.Exception (string.Format ("Unknown exponent abbreviation! (Abbreviation = {0})", abbr));
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a number followed by an optional suffix, such as "12K", "1,500 Qt" or
+		/// "3 Million", and returns the number and the power of ten of the suffix's row. The
+		/// suffix is tried as an abbreviation first and then as a full name. The number is read
+		/// with the current culture, matching the "N0" format Value.ValueString prints with.
+		/// Text without a suffix gives digits 0. The digits are always those of a table row, so
+		/// a multiple of three. Returns false, with both outputs zero, when the number cannot be
+		/// read or the suffix is not in the table.
+		/// </summary>
+		public static bool TryParse(string text, out double mantissa, out int digits){
+			mantissa = 0;
+			digits = 0;
+			if(text == null)
+				return false;
+
+			// Trailing letters form the suffix; everything before them is the number.
+			text = text.Trim();
+			int suffixStart = text.Length;
+			while(suffixStart > 0 && char.IsLetter(text[suffixStart - 1]))
+				suffixStart--;
+
+			string numberPart = text.Substring(0, suffixStart).Trim();
+			string suffix = text.Substring(suffixStart);
+
+			double number;
+			if(!double.TryParse(numberPart, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+				return false;
+
+			if(suffix.Length > 0){
+				ExponentName row;
+				if(!TryFindByAbbr(suffix, out row) && !TryFindByName(suffix, out row))
+					return false;
+
+				digits = row.digits;
+			}
+
+			mantissa = number;
+			return true;
+		}
 	}
 }
